When a register field ends up in a log line or an error message, its enum name is all there is to print. For the numbered reserved entries that name says nothing about where the field sits, and the numbers do not follow the address order. A few other entries have no listed location at all, and nothing in the output says so. We want a field value to yield diagnostic text that tells a reader the page and address of a reserved field, or that none is listed. Names, order and numeric values must stay as they are.

The enum keeps page and address only in comments. That serves someone reading the source, but comments are gone at run time. The only text a field value can produce today is its own name through `ToString`, so any message that mentions a field can print that name and nothing more.

For most fields this is tolerable, because a name such as `CP_DLY_EN` or `OUT_32K_DIV_EN` can be searched for in register documentation. The reserved entries are different. Their suffixes exist only because enum names must be unique, as the comment above `RESERVED` says. The number is not an address or a position in the map.

It is worse than merely uninformative, because the numbers invite a wrong guess. On page 1, addr 8 the entries are declared as `RESERVED_7`, `RESERVED_3`, `RESERVED_8` and then `RESERVED_4`, while `RESERVED_5` and `RESERVED_6` sit at the later addr 12. Someone reading `RESERVED_7` in a log would reasonably expect it to lie after `RESERVED_6`, and would look at the wrong register.

The five entries at the end have the opposite gap. The comment above them says that their page and address are not listed. A message that prints `RDBUSY_PAD_2` gives no hint of this, so a reader can spend time searching for a location that the declarations never recorded. The diagnostic text should state it plainly.

I want the location to live next to the entry it describes. A small attribute, `Si512xFieldLocationAttribute`, does that: with two numbers it records a page and an address, and without arguments it marks a field whose location is not listed. A switch in a separate helper would also work, but it would repeat the field names far from their declarations, and a new reserved entry could easily be missed there. With the attribute, whoever adds an entry sees the pattern on its neighbours.

I also consider marking only the first field of each address and working out the rest from declaration order. That would cover every field with fewer marks, but it makes the diagnostics depend on order, and the trailing unlisted group would need a special case. Since the trouble lies with names that identify nothing, I limit the marks to the nine reserved entries and the five unlisted ones. Every other field keeps its plain name as its text.

Renaming the reserved entries to include their address would be the most direct cure, but it is not available. The enum is public and marked `[Serializable]`, and its names may be used by other code or held in saved data. For the same reason I insert no members and assign no explicit numbers. Attributes change neither the order nor the values. Callers that pass `Si512xField.LPF_RES_SEL_2` to `Set`, or `Si512xField.KVCO_CFG` to `Set_Bit`, get exactly what they get today.

The standard `DescriptionAttribute` is tempting because it needs no new type. However, generic display code often looks for it, and a user interface elsewhere could probably start showing different labels for these fields. A dedicated attribute avoids that side effect. Only `Describe`, the new extension method, reads it, so nothing changes until a message asks for the longer text.

Take `Si512xField.RESERVED_7`. Today the only text is the result of `ToString`, which is `RESERVED_7`. With the new method, `Describe` gives `RESERVED_7 (page 1, addr 8)`. For `RDBUSY_PAD_2`, today's text is again just the name, and `Describe` gives `RDBUSY_PAD_2 (page and address not listed)`. A field without a mark, such as `CP_DLY_EN`, gives `CP_DLY_EN` both ways. `ToString` itself stays untouched, so existing messages do not shift.

A value outside the enum needs care, because a diagnostic helper is most useful exactly when something is already wrong. Casting -1 to the enum is legal, and `ToString` then returns `-1`. There is no member with that name, so `GetField` returns null and reading attributes from it would throw. I handle that case first and return `-1 (not a defined field)`. The message still gets written and says what is wrong with the value.

`Describe` uses reflection on every call. I leave it without a cache, since it is meant for log and error text and not for the register access path. The lookup is a single member and its attributes. The code needs `System.Reflection` for `FieldInfo`, which is part of the standard library, so the extra using directive is the only new import. I keep to plain string concatenation, which puts no demand on a recent language version.

The cost is that the page and address of the reserved fields now stand twice, once in the group comments and once in the marks. I accept this because the comments still serve every other field. The marks should be checked against the comment that opens each group, above all for `RESERVED`, which I place at page 0, addr 2. I also extend the comment on `RESERVED` to say that the numbers do not follow the address order, and point to `Describe` from the summary of the enum so that authors of log messages can find it.

A test should pin the text for one reserved field on each address: `RESERVED` at page 0, addr 2, `RESERVED_1` at page 1, addr 2, `RESERVED_7` at page 1, addr 8 and `RESERVED_5` at page 1, addr 12. It should also cover one unlisted field, one unmarked field and the value -1. A useful general check walks all enum values and requires that every name starting with `RESERVED` yields text that differs from the bare name, which would catch a future reserved entry that lacks its mark. Messages elsewhere only gain the location once they call `Describe`, and that adoption is separate work.

@@ -1,8 +1,10 @@
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Register fields, grouped by page and address in declaration order. Each page/address comment
-/// applies to the fields that follow it, up to the next comment.
+/// applies to the fields that follow it, up to the next comment. Use
+/// <see cref="Si512xFieldDiagnostics.Describe"/> to put a field into a log or error message.
 /// </summary>
 [Serializable]
 public enum Si512xField
@@ -23,8 +25,10 @@
     ID2S_SEL,
     /// <summary>
     /// RESERVED and RESERVED_1 to RESERVED_8 are separate entries because enum names must be
-    /// unique.
+    /// unique. The numbers do not follow the address order, so each entry carries its page and
+    /// address for diagnostic text.
     /// </summary>
+    [Si512xFieldLocation(0, 2)]
     RESERVED,
     VCO_DISABLE,
     CMODE,
@@ -88,18 +92,24 @@
     MUX_SEL_PAD_3,
     // Page 1, Addr 2
     CORE_VREG_DOWN,
+    [Si512xFieldLocation(1, 2)]
     RESERVED_1,
     CP_DLY_EN,
     MUX_SEL_CLKOUT,
+    [Si512xFieldLocation(1, 2)]
     RESERVED_2,
     // Page 1, Addr 8
     PD_PAD_2,
     PD_PAD_9,
     DIV_BP,
+    [Si512xFieldLocation(1, 8)]
     RESERVED_7,
+    [Si512xFieldLocation(1, 8)]
     RESERVED_3,
+    [Si512xFieldLocation(1, 8)]
     RESERVED_8,
     OUT_32K_DIV_EN,
+    [Si512xFieldLocation(1, 8)]
     RESERVED_4,
     // Page 1, Addr 9
     DIV_8_CFG,
@@ -111,13 +121,75 @@
     DIV_32_CFG,
     DIV_32_BP,
     // Page 1, Addr 12
+    [Si512xFieldLocation(1, 12)]
     RESERVED_5,
+    [Si512xFieldLocation(1, 12)]
     RESERVED_6,
     // Named by the offline DUT (charge-pump current and PLL capacitance of each profile) and by the
     // plan (Si5124's read-busy pad); their page and address are not listed.
+    [Si512xFieldLocation]
     CP_CTR_CFG_1,
+    [Si512xFieldLocation]
     CP_CTR_CFG_2,
+    [Si512xFieldLocation]
     FB_CAP_CFG_1,
+    [Si512xFieldLocation]
     FB_CAP_CFG_2,
+    [Si512xFieldLocation]
     RDBUSY_PAD_2
 }
+
+/// <summary>
+/// Where a field lives, for fields whose name alone does not tell. Read only for diagnostic text.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class Si512xFieldLocationAttribute : Attribute
+{
+    private readonly string text;
+
+    /// <summary>
+    /// Marks a field whose page and address are not listed.
+    /// </summary>
+    public Si512xFieldLocationAttribute()
+    {
+        text = "page and address not listed";
+    }
+
+    public Si512xFieldLocationAttribute(int page, int address)
+    {
+        text = "page " + page + ", addr " + address;
+    }
+
+    public string Text
+    {
+        get { return text; }
+    }
+}
+
+/// <summary>
+/// Text for log and error messages that mention a register field.
+/// </summary>
+public static class Si512xFieldDiagnostics
+{
+    /// <summary>
+    /// Returns the field name, followed by its location if the field is marked with one. A value
+    /// outside the enum is reported as such and does not throw.
+    /// </summary>
+    public static string Describe(this Si512xField field)
+    {
+        string name = field.ToString();
+        FieldInfo info = typeof(Si512xField).GetField(name);
+        if (info == null)
+        {
+            return name + " (not a defined field)";
+        }
+
+        object[] locations = info.GetCustomAttributes(typeof(Si512xFieldLocationAttribute), false);
+        if (locations.Length == 0)
+        {
+            return name;
+        }
+
+        return name + " (" + ((Si512xFieldLocationAttribute)locations[0]).Text + ")";
+    }
+}
